The mouse inputs only hold one handler each. When a second component registers for a mouse button, the wheel or pointer movement, it silently replaces the first one. When it later unregisters, the input goes dead, even though the first component never let go of it. The first component also cannot unregister itself any more.

Registrations should stack instead. The newest one handles input, and removing it hands input back to the one before. A button release should reach the same handler that received the press. Registering a null handler, or a button entry with neither handler, should be refused and return false.

Each mouse input in this class is a single slot. There is `_MouseDown[3]` and `_MouseUp[3]` for the buttons, plus one `_MousePosEvent` and one `_MouseWheelEvent`. `AddMousePosEvent` and `AddMouseWheelEvent` overwrite their slot and return true. `AddMouseButtonEvent` overwrites both slots for the button. Each `Del...` method clears the slot only when the passed delegates equal what is stored. The class header and the field comment say as much: registering again replaces the earlier one.

That works while exactly one component cares about each input, but several components share this class. js5Player registers a right-button pair and the camera zoom wheel handler. js5HangTargetMover registers a left-button pair. The HUD panel registers a pointer handler for its pie menu and removes it again afterwards.

Suppose component A registers left with its pair and component B later registers left too. Today `_MouseDown[0]` and `_MouseUp[0]` now hold B's delegates. When B calls `DelMouseButtonEvent`, both slots become null and left clicks reach nobody, although A is still active. If A instead tries to unregister while B sits in the slots, the equality check fails and nothing happens. A has no way to take the input back, and B never learns it was overwritten. The same holds for the wheel: anything that registers a wheel handler while the zoom handler is set permanently steals the wheel once it leaves.

What I want is a stack per input. Registration pushes onto the top. The top entry alone handles input, which keeps today's "one handler at a time" behaviour. Removal deletes the matching entry wherever it sits, so a component below the top can leave without disturbing the one above it.

I considered broadcasting to every registered handler instead. That would change the meaning of every current registration, since two left-click handlers would both fire on one click. A modal piece of UI that grabs the mouse would then have to coordinate with everything underneath it. The stack keeps the exclusive semantics callers rely on and only fixes what happens when the newest owner leaves.

For pointer movement and the wheel the entries are plain delegates, so I store them in `List<UnityAction<Vector2>>` and `List<UnityAction<float>>`. I share three small generic helpers: `PushHandler`, `RemoveHandler` and `TopHandler`. `PushHandler` first removes any equal delegate and then appends. Registering the same handler twice therefore moves it to the top rather than stacking a duplicate that would need two removals. Delegates made from the same method and instance compare equal, which the key-map code already relies on, so `List.Remove` finds the earlier registration.

A null handler is refused with false. Today `AddMousePosEvent(null)` would clear the slot and return true. No shown caller does that, and with a stack a null entry on top would only block the handlers below it, so refusing it is the honest answer.

The buttons need a bit more. An entry is the press and release pair registered together, and I want to know which entry took a press. I make the entry a small private class, `MouseButtonHandler`, rather than a struct, so it can be compared by reference. I keep `_MousePressedBy[3]`, which remembers the top entry at the moment the button went down. On release, that remembered entry gets the `Up` call if it is still in the stack. If it was removed in between, the release is dropped, because the entry now on top never saw the press. If nothing was remembered, the release goes to the current top, exactly as today. That happens for a press from before any registration or one cleared by the lock.

`AddMouseButtonEvent` refuses a call where both delegates are null, since such an entry would only swallow clicks. One null side stays allowed, as today. Re-registering an existing pair moves the same instance to the top, so a pending press on it still finds it.

`DelMouseButtonEvent` keeps the rule that both delegates must match. It searches from the top so the newest match goes first.

The lock handling needs a decision. Today a locked button skips both press and release. I keep that, and additionally forget the pending press while the button is locked. A release after unlocking then falls back to the top entry, which is what today's code would deliver. Without this, a stale remembered entry could swallow a release long after the press it belonged to.

The press count `_MouseButtonCnt[i]` still rises only when the handler that takes the press has a non-null `Down`. That matches today's "only when a press handler is registered", so `OutputKeyResults` reports the same numbers.

In `Update`, each input reads its top handler into a local before calling it. A handler that registers or removes entries during its own call therefore does not disturb the call in progress. The press records the entry before calling `Down`. Should the `Down` handler remove its own entry, the release in a later frame sees it is gone and is dropped. Pointer movement is still gated on `_FPSCSwitch`, and the wheel handler still runs every frame with whatever value the axis returns, including 0.

Here are two worked cases with the new lines. First, left gets A's pair, then B's pair, then B unregisters. Today the slots end up null and a left click does nothing. With the stack the list goes from [A] to [A, B] and back to [A], so the next click calls A's `Down` with 0 and raises `_MouseButtonCnt[0]` to 1.

Second, A holds left, the user presses, B registers before the release, and then the button comes up. Today the release calls B's `Up` with 0 although B never saw the press. Now `_MousePressedBy[0]` is A, which is still registered, so A's `Up` gets 0 and B gets nothing.

The comments that describe single slots also have to change: the class header, the field comment, and the remark that `AddMousePosEvent` replaces any earlier handler and always returns true. Tests should pin down several things. Unregistering the top restores the one below. Unregistering a lower entry leaves the top untouched. Re-registering moves an entry to the top without duplicating it. Null registrations return false. A release goes to the pressing entry, or nowhere if that entry was removed. A lock in between makes the release fall back to the top. All existing callers pass non-null handlers, so their calls compile and behave as before while they are the only registrant.

@@ -3,8 +3,10 @@
  * maps to one action in _KeyMap. Update walks _KeyMapList, a copy of the keys that is rebuilt
  * after registrations change, calls the action with down or up, and counts presses. While the
  * primary key list is non-empty, only primary keys and free keys (those registered with popup
- * text) are handled. The mouse buttons, wheel and pointer movement each hold a single handler, and
- * OutputKeyResults sends the key and button counts as analytics events.
+ * text) are handled. The mouse buttons, wheel and pointer movement each keep a stack of handlers:
+ * the newest registration handles input, and removing it hands input back to the one before. A
+ * button release goes to the handler that took the press. OutputKeyResults sends the key and
+ * button counts as analytics events.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -34,12 +36,24 @@
 	/// </summary>
 	int[]						_MouseButtonCnt = new int[3];
 	/// <summary>
-	/// One handler per button; registering again replaces the earlier one.
-	/// </summary>
-	UnityEngine.Events.UnityAction<int>[]	_MouseDown = new UnityEngine.Events.UnityAction<int>[3];
-	UnityEngine.Events.UnityAction<int>[]	_MouseUp = new UnityEngine.Events.UnityAction<int>[3];
-	UnityEngine.Events.UnityAction<Vector2>	_MousePosEvent;
-	UnityEngine.Events.UnityAction<float>	_MouseWheelEvent;
+	/// One stack of press and release handlers per button. The last entry handles input; removing
+	/// it lets the entry before it take over again.
+	/// </summary>
+	List<MouseButtonHandler>[]	_MouseButtonHandlers = new List<MouseButtonHandler>[] {
+		new List<MouseButtonHandler>(),
+		new List<MouseButtonHandler>(),
+		new List<MouseButtonHandler>()
+	};
+	/// <summary>
+	/// The entry that was on top when each button went down, so that the release reaches the same
+	/// entry. Null when no press is pending or the press came while the stack was empty.
+	/// </summary>
+	MouseButtonHandler[]		_MousePressedBy = new MouseButtonHandler[3];
+	/// <summary>
+	/// Pointer movement and wheel handlers, stacked the same way as the button handlers.
+	/// </summary>
+	List<UnityEngine.Events.UnityAction<Vector2>>	_MousePosEvents = new List<UnityEngine.Events.UnityAction<Vector2>>();
+	List<UnityEngine.Events.UnityAction<float>>	_MouseWheelEvents = new List<UnityEngine.Events.UnityAction<float>>();
 
 	// UI操作としてインプットを使用する。JSは操作できない。 ----------
 	bool		_FPSCSwitch;
@@ -162,51 +176,107 @@
 	// マウス座標移動を取得
 	public bool AddMousePosEvent(UnityEngine.Events.UnityAction<Vector2> mousePosEvent)
 	{
-		// Replaces any earlier handler; always returns true.
-		_MousePosEvent = mousePosEvent;
-		return true;
+		// Pushes the handler on top of the stack, so it takes pointer movement until it is removed.
+		// A handler that is already registered moves to the top instead of being added twice.
+		// Returns false for a null handler.
+		return PushHandler(_MousePosEvents, mousePosEvent);
 	}
 
 	// 登録したマウス座標移動を削除
 	public void DelMousePosEvent(UnityEngine.Events.UnityAction<Vector2> mousePosEvent)
 	{
-		if (_MousePosEvent == mousePosEvent) {
-			_MousePosEvent = null;
-		}
+		// The handler below it, if any, receives pointer movement from then on.
+		RemoveHandler(_MousePosEvents, mousePosEvent);
 	}
 
 	// マウスホイール移動を取得
 	public bool AddMouseWheelEvent(UnityEngine.Events.UnityAction<float> mouseWheelEvent)
 	{
-		_MouseWheelEvent = mouseWheelEvent;
-		return true;
+		// Stacked like the pointer handlers; returns false for a null handler.
+		return PushHandler(_MouseWheelEvents, mouseWheelEvent);
 	}
 
 	// 登録したマウスホイールを削除
 	public void DelMouseWheelEvent(UnityEngine.Events.UnityAction<float> mouseWheelEvent)
 	{
-		if (_MouseWheelEvent == mouseWheelEvent) {
-			_MouseWheelEvent = null;
-		}
+		RemoveHandler(_MouseWheelEvents, mouseWheelEvent);
 	}
 
 	// 左中右のクリックを取得
 	public bool AddMouseButtonEvent(MouseBtn btn, UnityEngine.Events.UnityAction<int> mouseDown, UnityEngine.Events.UnityAction<int> mouseUp)
 	{
-		// The press and release handlers are set together for the button index.
-		_MouseDown[(int)btn] = mouseDown;
-		_MouseUp[(int)btn] = mouseUp;
+		// The press and release handlers are pushed together as one entry for the button index.
+		// Either may be null, but not both. Registering the same pair again moves it to the top.
+		if (mouseDown == null && mouseUp == null) {
+			return false;
+		}
+		List<MouseButtonHandler> stack = _MouseButtonHandlers[(int)btn];
+		int idx = FindMouseButtonHandler(stack, mouseDown, mouseUp);
+		MouseButtonHandler h;
+		if (idx >= 0) {
+			// The same entry is kept, so a pending press on it still finds it.
+			h = stack[idx];
+			stack.RemoveAt(idx);
+		} else {
+			h = new MouseButtonHandler(mouseDown, mouseUp);
+		}
+		stack.Add(h);
 		return true;
 	}
 
 	// マウスクリックイベントを削除
 	public void DelMouseButtonEvent(MouseBtn btn, UnityEngine.Events.UnityAction<int> mouseDown, UnityEngine.Events.UnityAction<int> mouseUp)
 	{
-		// Both handlers must match before the button is cleared.
-		if (_MouseDown[(int)btn] == mouseDown && _MouseUp[(int)btn] == mouseUp) {
-			_MouseDown[(int)btn] = null;
-			_MouseUp[(int)btn] = null;
-		}
+		// Both handlers must match the entry before it is removed. The entry below it, if any,
+		// handles the button from then on. A press the removed entry took is not handed on, so
+		// its release reaches nobody.
+		List<MouseButtonHandler> stack = _MouseButtonHandlers[(int)btn];
+		int idx = FindMouseButtonHandler(stack, mouseDown, mouseUp);
+		if (idx >= 0) {
+			stack.RemoveAt(idx);
+		}
+	}
+
+	// ----------------------------------------------------------------------------------------------------
+	//	ハンドラスタック補助
+	// ----------------------------------------------------------------------------------------------------
+
+	// 同じハンドラは一つだけ、最後に登録したものを一番上にする
+	static bool PushHandler<T>(List<T> stack, T handler) where T : class
+	{
+		if (handler == null) {
+			return false;
+		}
+		// Delegates made from the same method and instance compare equal, so Remove finds an
+		// earlier registration of the same handler.
+		stack.Remove(handler);
+		stack.Add(handler);
+		return true;
+	}
+
+	static void RemoveHandler<T>(List<T> stack, T handler) where T : class
+	{
+		if (handler == null) {
+			return;
+		}
+		// Removes the entry wherever it sits; the handlers above and below keep their order.
+		stack.Remove(handler);
+	}
+
+	static T TopHandler<T>(List<T> stack) where T : class
+	{
+		return stack.Count > 0 ? stack[stack.Count - 1] : null;
+	}
+
+	// 押下・解放ハンドラの組を上から探す
+	static int FindMouseButtonHandler(List<MouseButtonHandler> stack, UnityEngine.Events.UnityAction<int> mouseDown, UnityEngine.Events.UnityAction<int> mouseUp)
+	{
+		for (int i = stack.Count - 1; i >= 0; --i) {
+			if (stack[i].Down == mouseDown && stack[i].Up == mouseUp) {
+				return i;
+			}
+		}
+		return -1;
 	}
 
 	// ====================================================================================================
@@ -313,37 +383,59 @@
 		}
 
 		// マウス座標移動(カーソルロックしていないときのみ)
-		if (_MousePosEvent != null && _FPSCSwitch) {
-			// Pointer movement is sent only while SwitchFPSInput is true.
+		UnityEngine.Events.UnityAction<Vector2> posEvent = TopHandler(_MousePosEvents);
+		if (posEvent != null && _FPSCSwitch) {
+			// Pointer movement is sent only while SwitchFPSInput is true, and only to the newest
+			// handler.
 			Vector2	pos = Vector2.zero;
 			pos.x = Input.GetAxis("Mouse X");
 			pos.y = Input.GetAxis("Mouse Y");
-			_MousePosEvent(pos);
+			posEvent(pos);
 		}
 
 		// マウスホイールスクロール
-		if (_MouseWheelEvent != null) {
+		UnityEngine.Events.UnityAction<float> wheelEvent = TopHandler(_MouseWheelEvents);
+		if (wheelEvent != null) {
 			// Called every frame, even when the wheel has not moved and the value is 0.
 			float wheel = Input.GetAxis("Mouse ScrollWheel");
-			_MouseWheelEvent(wheel);
+			wheelEvent(wheel);
 		}
 
 		// マウスボタン
 		for (int i = 0; i < 3; ++i) {
-			// A locked button skips both its press and its release handling.
+			// A locked button skips both its press and its release handling, and forgets any
+			// pending press, so a release after unlocking goes to the newest entry.
 			if (_MouseButtonLock[i]) {
+				_MousePressedBy[i] = null;
 				continue;
 			}
 
+			List<MouseButtonHandler> stack = _MouseButtonHandlers[i];
 			// プレスマウスボタン
-			if (Input.GetMouseButtonDown(i) && _MouseDown[i] != null) {
-				// The handler receives the button index.
-				_MouseDown[i](i);
-				_MouseButtonCnt[i]++;
+			if (Input.GetMouseButtonDown(i)) {
+				// The newest entry takes the press and is remembered for the release. The handler
+				// receives the button index.
+				MouseButtonHandler h = TopHandler(stack);
+				_MousePressedBy[i] = h;
+				if (h != null && h.Down != null) {
+					h.Down(i);
+					_MouseButtonCnt[i]++;
+				}
 			}
 			// リリースマウスボタン
-			if (Input.GetMouseButtonUp(i) && _MouseUp[i] != null) {
-				_MouseUp[i](i);
+			if (Input.GetMouseButtonUp(i)) {
+				// The release goes to the entry that took the press while it is still registered;
+				// without a remembered press it goes to the newest entry.
+				MouseButtonHandler h = _MousePressedBy[i];
+				_MousePressedBy[i] = null;
+				if (h == null) {
+					h = TopHandler(stack);
+				} else if (!stack.Contains(h)) {
+					h = null;
+				}
+				if (h != null && h.Up != null) {
+					h.Up(i);
+				}
 			}
 		}
 
@@ -415,6 +507,22 @@
 		public int	useCount;
 	}
 
+	/// <summary>
+	/// One registration of press and release handlers for a mouse button. A class, so that a
+	/// pending press can be matched to the very entry that took it.
+	/// </summary>
+	class MouseButtonHandler
+	{
+		public readonly UnityEngine.Events.UnityAction<int>	Down;
+		public readonly UnityEngine.Events.UnityAction<int>	Up;
+
+		public MouseButtonHandler(UnityEngine.Events.UnityAction<int> down, UnityEngine.Events.UnityAction<int> up)
+		{
+			Down = down;
+			Up = up;
+		}
+	}
+
 	// ----------------------------------------------------------------------------------------------------
 	//	メンバ列挙型
 	// ----------------------------------------------------------------------------------------------------
